Unlocking by cell credit needs three values per grade: the cost, the score and the game count. Each is held in a table indexed by the grade, which is the tens digit of the credit. Every caller has to work out that digit and index the arrays itself. A credit of 50 or more runs past the tables and throws. A negative credit below -9 gives a negative index.

What is wanted is a way to get each of the three values straight from a cell credit value. Credits above the top grade should use the top grade's values, and negative credits should count as grade 0. The stored tables and their format must stay as they are.

The unlock settings are three parallel arrays: UnlockGradeCost, UnlockGradeScore and UnlockcZeusGameCount. Each is declared with five slots and "Indexed by Cell Credit Grade (The Tens Digit)". The doc comment on UnlockGradeCost says the grade is the tens digit of a cell credit value, so a credit of 37 reads index 3. It also says a value of 50 or more falls outside the array. The constructor fills grades 0 to 4: costs 0, 75, 100, 150, 200; scores 0, 100, 130, 160, 190; game counts 0, 2, 3, 5, 7.

The class offers no way to go from a credit to those values. Every consumer has to divide by ten and index the array, and the doc comment openly warns that this throws for larger credits. That duplicates the tens-digit rule across callers. It also leaves each caller to decide what a credit of 55 or 120 means. In practice nobody decides, and the result is an IndexOutOfRangeException.

I want the class that owns the tables to also own the rule for reading them. I plan three things. The first is a public constant for the credits per grade, 10, so "tens digit" is spelled out in one place. The second is a static method that turns a cell credit into a grade. The third is one instance method per table that returns the value for a credit. Grades past the end of a table fall back to its last entry.

Clamping to the last entry fits the tables as they stand. They only ever grow in cost, score and game count, so a credit above the highest defined grade should not be cheaper than grade 4.

The clamp is taken from each array's actual Length, not from a hard-coded 4. Every one of these fields carries ProtoMember with OverwriteList = true. Deserialization therefore replaces the whole array with whatever was received, and a server may well send six or seven grades one day. With the bound taken from Length, such a table is read in full without any change here. The three arrays are clamped independently, so a longer cost table does not make the score lookup overrun a shorter score table.

Negative credits need an explicit rule. C# integer division truncates toward zero. -5 / 10 gives 0, which happens to be harmless, but -15 / 10 gives -1, which would index before the array. The grade method therefore returns 0 for any negative credit before dividing. The grade method itself does not clamp at the top: it returns the true tens digit, for example 12 for a credit of 120. Only the table lookups clamp, so a caller that wants to know whether a credit lies beyond the defined grades can still tell.

There is one more case to handle. The class summary says DataContract deserialization bypasses field initializers. These fields also use EmitDefaultValue = false, and OnDeserializing only rebuilds the tables that are never serialized. So an unlock array that was never sent probably arrives as null in that path, and one that was sent empty has length zero. The shared private lookup returns 0 for either, rather than throwing. That matches what an unset int means on the DataContract path, where field initializers are bypassed.

Some examples under the present lines: a caller handling a credit of 37 indexes [3] and gets a cost of 150, a score of 160 and a game count of 5. A credit of 55 indexes [5] and throws IndexOutOfRangeException. A credit of -15 indexes [-1] and throws as well.

Under the new lines, GetUnlockGradeCost(37) gives 150, GetUnlockGradeScore(37) gives 160 and GetUnlockcZeusGameCount(37) gives 5, the same as before. GetUnlockGradeCost(55) computes grade 5, clamps it to 4 and returns 200. GetUnlockGradeScore(120) computes grade 12, clamps it to 4 and returns 190. GradeForCredit(-15) returns 0, so GetUnlockGradeCost(-15) returns 0.

I deliberately leave the arrays alone. Their names, sizes, ProtoMember numbers and DataMember settings stay unchanged, so neither wire format nor saved data shifts. The hand-written reader and writer assign and read these public fields directly and keep working. Anyone who indexes the arrays directly gets exactly what they get today. The new methods are purely additive, and the new constant is a const, so it is never serialized.

Two comments need updating. The doc on UnlockGradeCost currently says only that 50 or more falls outside the array. That stays true of the array, but it should point readers to the lookups that handle it. UnlockGradeScore and UnlockcZeusGameCount get short doc comments pointing to their lookup methods. The constructor's "Configure the Unlocking levels" comment gains a note that the values run for grades 0 to 4 and that higher grades reuse grade 4 through the lookups. Then nobody is surprised that no entry exists for grade 5.

A test should pin down the following. GradeForCredit returns 0 for 0, 9 and -15, returns 3 for 37, and returns 12 for 120. The three lookups at 37 return 150, 160 and 5. At 55 and at 120 they return the grade-4 values 200, 190 and 7. At a negative credit they return the grade-0 values, all 0. A test should also replace UnlockGradeCost with a six-element array and confirm that a credit of 55 now reads the sixth entry. Finally, setting one array to null and another to an empty array should make its lookup return 0 without throwing.

@@ -16,6 +16,10 @@
   public const int QuizTimeBonus = 60;
   public const int MarathonErrorsAllowed = 3;
   public const int HintDivisionFactor = 3;
+  /// <summary>
+  /// Number of cell credits per Cell Credit Grade; the grade is the credit divided by this value.
+  /// </summary>
+  public const int CreditsPerGrade = 10;
   /// <summary>
   /// EmitDefaultValue false means a zero is not written; a received zero then reads back as the
   /// initializer value here, for example 50, not zero.
@@ -57,12 +61,19 @@
   public int[] cZeusSquareDetectionLimit = new int[10];  // Indexed by Difficulty of the Puzzle
   /// <summary>
   /// The grade is the tens digit of a cell credit value, so a credit of 37 reads index 3; a value
-  /// of 50 or more falls outside the array.
+  /// of 50 or more falls outside the array when indexed directly. GetUnlockGradeCost takes the
+  /// cell credit instead and reuses the last grade for credits beyond it.
   /// </summary>
   [DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(15, OverwriteList = true)]
   public int[] UnlockGradeCost = new int[5];  // Indexed by Cell Credit Grade (The Tens Digit)
+  /// <summary>
+  /// Indexed like UnlockGradeCost; GetUnlockGradeScore looks it up from a cell credit value.
+  /// </summary>
   [DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(16, OverwriteList = true)]
   public int[] UnlockGradeScore = new int[5];  // Indexed by Cell Credit Grade (The Tens Digit)
+  /// <summary>
+  /// Indexed like UnlockGradeCost; GetUnlockcZeusGameCount looks it up from a cell credit value.
+  /// </summary>
   [DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(17, OverwriteList = true)]
   public int[] UnlockcZeusGameCount = new int[5];  // Indexed by Cell Credit Grade (The Tens Digit)
   [DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(18, OverwriteList = true)]
@@ -259,7 +270,7 @@
     PurchaseBatchCosts[3]           = 100;  // "Knowledge Pack" for 100 credits
     PurchaseBatchCosts[4]           = 100;  // "Knowledge Pack" for 100 credits
 
-    // Configure the Unlocking levels
+    // Configure the Unlocking levels for grades 0 to 4; the grade lookups reuse grade 4 above that
     UnlockGradeCost[0] = 0;
     UnlockGradeCost[1] = 75;
     UnlockGradeCost[2] = 100;
@@ -349,6 +360,56 @@
   }
 
   /// <summary>
+  /// Returns the Cell Credit Grade (the tens digit) of a cell credit value, so a credit of 37 gives
+  /// grade 3. Negative credits give grade 0. The result is not limited to the grades that exist.
+  /// </summary>
+  public static int GradeForCredit(int cellCredit)
+  {
+    if (cellCredit < 0)
+      return 0;
+    return cellCredit / CreditsPerGrade;
+  }
+
+  /// <summary>
+  /// Unlock cost for the grade of a cell credit value; credits past the last grade use the last grade.
+  /// </summary>
+  public int GetUnlockGradeCost(int cellCredit)
+  {
+    return LookupByGrade(UnlockGradeCost, cellCredit);
+  }
+
+  /// <summary>
+  /// Unlock score for the grade of a cell credit value; credits past the last grade use the last grade.
+  /// </summary>
+  public int GetUnlockGradeScore(int cellCredit)
+  {
+    return LookupByGrade(UnlockGradeScore, cellCredit);
+  }
+
+  /// <summary>
+  /// Unlock game count for the grade of a cell credit value; credits past the last grade use the
+  /// last grade.
+  /// </summary>
+  public int GetUnlockcZeusGameCount(int cellCredit)
+  {
+    return LookupByGrade(UnlockcZeusGameCount, cellCredit);
+  }
+
+  /// <summary>
+  /// Reads a grade-indexed table, clamping to its own length since a received table replaces the
+  /// default one whole. A missing or empty table gives 0.
+  /// </summary>
+  private static int LookupByGrade(int[] table, int cellCredit)
+  {
+    if (table == null || table.Length == 0)
+      return 0;
+    int grade = GradeForCredit(cellCredit);
+    if (grade >= table.Length)
+      grade = table.Length - 1;
+    return table[grade];
+  }
+
+  /// <summary>
   /// The DataContract serializers skip the constructor, so the tables that are never serialized
   /// are taken from a new instance before the members are read.
   /// </summary>
